A position record from the USDT-margined risk reply carries a liquidation price but gives no idea of how close the position is to it. Anyone who wants that has to parse the position amount from text, work out whether the position is long or short, and handle flat positions separately, each time. The record should offer the remaining distance to liquidation as a percentage of the mark price, positive while the position is safe, along with the numeric amount and the direction behind it. Where no meaningful answer exists, it should say so. Reading and writing the reply must not change.

The record holds the pieces of a liquidation check but not the check itself. LiquidationPrice is a nullable decimal, while PositionAmt is a string, and the class summary tells the reader to parse it before arithmetic. PositionSide is a separate string that may be LONG, SHORT or BOTH. To find out how near a position is to being closed out, a consumer has to combine all of these with the mark price, and nothing on the class helps.

That combination is easy to get wrong. A long position is in danger when the price falls and a short one when it rises, so the plain difference between the two prices has the wrong sign for half of the cases. Taking the absolute value hides the problem rather than solving it, because a mark price that has already passed the liquidation level would then look like a comfortable margin. The distance has to know the direction, and the direction has to come from the amount and the side.

I build it as three read-only properties, each resting on the one before: PositionAmtValue for the number, PositionDirection for 1, -1 or 0, and LiquidationDistancePercent for the result. Changing PositionAmt itself to a decimal would look tidier, but it would break any code that reads the string today. GetUSDTMarginedPositionInfo hands a list of these records to its callers, so the existing property types are best left alone.

The amount is parsed with the invariant culture, which is why System.Globalization comes in. The reply writes its decimals with a point, as the sample "0.0" shows, and a parse under the machine's culture can misread that: under German settings "0.5" becomes 5. I use TryParse and return null for missing or unreadable text, so a bad amount shows up as unknown and is not confused with a flat position, which is a real zero.

For direction, a non-zero amount with PositionSide LONG or SHORT follows the side, and anything else follows the sign of the amount. The summary already warns that PositionSide can be null when its key is absent, and the fallback covers that case together with BOTH. Letting the named side win means the answer does not depend on whether a short held under its own side is written with a minus sign. A zero amount gives 0 whatever the side says, since an empty LONG slot is not a long position.

Take a long of "0.5" with side BOTH, a mark price of 30000 and a liquidation price of 27000. Today the record yields the string "0.5" and two prices, and the rest is up to the reader. With the new property the difference is 3000, which over 30000 is 10 percent. A short of "-0.5" with liquidation at 33000 gives a raw difference of -3000, and the direction of -1 turns that into 10 percent as well. If the mark price in the short case climbs to 34000, the result drops below zero, which says the level has been passed.

The flat case matters because the sample reply itself shows it: an amount of "0.0" next to a liquidation price of "1000000". With a mark price of 30000, a naive absolute calculation would report a distance above 3200 percent for a position that does not exist. The direction is 0 here, so the distance is null. It is also null when either price is missing, zero or negative. A zero mark price would make the division fail, and a liquidation price at or below zero is not a level the market can reach.

All three properties carry JsonIgnore, the attribute the class already uses for a value that is not part of the reply. They have no setters, so deserialization has nothing to fill, and serializing a record with System.Text.Json produces the same keys as before. The summary comment has to move with this, because its advice to parse the amount by hand stops being right; it should point to the numeric property and mention the distance.

Tests should pin the long and short examples at 10 percent, a passed level as negative, and null for the flat sample, for unreadable amount text and for a missing or zero price. One should set a comma-decimal culture and check that "0.5" still reads as one half. Another should give a positive amount with side SHORT and expect -1, and a last one should serialize a record and confirm that none of the new names appear.

@@ -1,13 +1,15 @@
 using MITEVEX.Engine;
 using MITEVEX.Engine.Exchanges.Binance;
 using MITEVEX.Utilities;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.Binance
 {
     /// <summary>
     /// The sample reply is an array, so read it into a list of these. PositionAmt stays a string,
-    /// unlike the decimal fields, so parse it before arithmetic. MarginType and PositionSide are
+    /// unlike the decimal fields, so use PositionAmtValue for arithmetic. LiquidationDistancePercent
+    /// tells how far the mark price is from liquidation. MarginType and PositionSide are
     /// declared non-nullable but can be null when their keys are absent.
     /// </summary>
     public class Binance_USDT_Margined_PositionRisk
@@ -26,6 +28,15 @@
         [JsonPropertyName("positionAmt")]
         public string? PositionAmt { get; set; }
 
+        /// <summary>
+        /// PositionAmt as a number, or null when the text is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PositionAmtValue =>
+            decimal.TryParse(PositionAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+
         //"entryPrice": "0.0", // Average entry price
         [JsonPropertyName("entryPrice")]
         public decimal? EntryPrice { get; set; }
@@ -41,6 +52,23 @@
         //"liquidationPrice": "1000000", // Estimated liquidation price
         [JsonPropertyName("liquidationPrice")]
         public decimal? LiquidationPrice { get; set; }
+
+        /// <summary>
+        /// Distance from the mark price to liquidation, in percent of the mark price. Negative once the
+        /// level has been passed; null when the position is flat or a price is missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LiquidationDistancePercent
+        {
+            get
+            {
+                int direction = PositionDirection ?? 0;
+                if (direction == 0 || !(MarkPrice > 0m) || !(LiquidationPrice > 0m))
+                    return null;
+
+                return (MarkPrice - LiquidationPrice) / MarkPrice * 100m * direction;
+            }
+        }
 
         //"leverage": "50", // Current leverage
         [JsonPropertyName("leverage")]
@@ -66,6 +94,30 @@
         [JsonPropertyName("positionSide")]
         public string PositionSide { get; set; }
 
+        /// <summary>
+        /// 1 for long, -1 for short, 0 when flat, null when PositionAmt cannot be read.
+        /// "LONG" and "SHORT" decide by themselves; otherwise the sign of the amount does.
+        /// </summary>
+        [JsonIgnore]
+        public int? PositionDirection
+        {
+            get
+            {
+                decimal? amount = PositionAmtValue;
+                if (amount == null)
+                    return null;
+                if (amount.Value == 0m)
+                    return 0;
+
+                return PositionSide switch
+                {
+                    "LONG" => 1,
+                    "SHORT" => -1,
+                    _ => Math.Sign(amount.Value)
+                };
+            }
+        }
+
         //"notional": "0", // Current notional value
         [JsonPropertyName("notional")]
         public decimal? Notional { get; set; }
